The dump truck's steering ignores how the steering axle is oriented in the model. On the first animated frame, any yaw the axle was placed with is thrown away and the axle snaps to within the steering angle of zero. A truck whose axle sits at 90 degrees therefore drives with that axle lying the wrong way round. Steering should swing equally to both sides of the yaw the axle was given, including for an axle assigned later from code. Trucks whose axle rests at zero yaw must steer exactly as they do now, and the axle's X and Z angles must still be kept.

The steering limits are built in two places that disagree. Start builds them around something taken from the axle, and Animate then rebuilds both as plus and minus _WheelRotationAngle with nothing added. The comment in Start says its limits only hold until the first Animate call, so Animate decides the result, and there the axle's own yaw never appears. Only the X and Z angles are read back from localRotation.

Start shows that centring on the axle is probably what was meant, but its arithmetic cannot be reused. It passes localRotation.x, rotation.y and localRotation.z to Quaternion.Euler, and those are quaternion components between -1 and 1, not degrees. It also mixes the world rotation for yaw with the local one for the other two axes. For an axle at 90 degrees of yaw under an unrotated truck, rotation.y is about 0.707, so the limits come out near -9.3 and 10.7 degrees instead of 80 and 100. Moving those lines into Animate would only make the wrong numbers permanent.

Take that same axle through Animate with the default angle of 10 and a turn rate of 0. Today the limits are -10 and 10, the clamped turn rate shifted by 0.5 gives a factor of 0.5, and the axle lands at 0, a jump of 90 degrees from where it was modelled. With the rest yaw remembered, the limits are 80 and 100 and the same factor gives 90, so a truck going straight leaves its axle where it was placed. At a turn rate of -0.5 in the forward case, the axle goes to 80 instead of -10.

The yaw cannot simply be read each frame the way X and Z are. Animate writes the steered rotation back to the same transform, so the next read would contain the steering already applied, and the centre would walk round for as long as the turn is held. The rest yaw has to be captured once, before any steering, and kept apart from the live rotation. Start is the natural moment, since the axle should still be as it was placed.

I considered storing the whole resting rotation and multiplying a yaw onto it, which is tidy. It would, however, freeze X and Z at their starting values, while today Animate keeps whatever X and Z the axle currently has. Something else in the project might tilt the axle at run time, and I have no reason to break that. Storing only the yaw and still reading X and Z live changes just the part that is wrong. For an axle at zero yaw the limits remain -10 and 10 by default.

There is a second way to hit the fault without any visible yaw in the inspector. Unity reports X only within 90 degrees either side of level, so an axle placed at X 120 reads back as 60, 180, 180. Today the 60 and the second 180 are kept while the yaw is replaced by plus or minus 10, which turns the axle half round. Capturing the yaw from the same eulerAngles reading gives 180 to go with the other two angles, and the three together describe the pose it was placed in. That is why capture and limits should both use the local eulerAngles.

SteeringAxle is a public field, so it can be replaced after Start. Surface.cs already sets DriveAxle and WheelRotationSpeed on a truck from code, and the steering axle is probably assigned in much the same way. Today a replacement axle works because everything is read live. A yaw captured only in Start would apply the old axle's centre to the new one, so I keep a reference to the axle the yaw came from and capture again when it differs. An axle swapped out and back while turned would be captured at its turned yaw, which I accept as a rare case.

Start should capture unconditionally rather than through that comparison, so an unassigned axle still fails there as it does now. Animate keeps building the limits on every call, which means a change to _WheelRotationAngle in the inspector during play still takes effect at once. The rule for one limit is the same on both sides apart from the sign, so it fits in one small method taking the offset.

Wheel spin stays as it is: the first child of SteeringAxle and DriveAxle still rotate about their own local X. The child does inherit the axle's preserved yaw, so on a model with a yawed axle its spin axis now points where the model puts it. Any prefab that was arranged to look right only after the snap needs checking. The comment that gives _StartRotation as -10 degrees, and the summary at the top, both have to speak of the rest yaw.

A test should place an axle at a local yaw of 90, run several frames with no turn, and expect 90 throughout, then hold a turn for many frames and expect it to stay at or between 80 and 100 without drifting. The same steps at zero yaw should give 0 and the range from -10 to 10. One more case should assign a different axle after Start and expect it to steer around its own yaw, and a tilted axle should show that X and Z survive.

@@ -2,9 +2,9 @@
  * Animates a dump truck's steering and wheel spin from the base controller's velocity and turn
  * rate, and handles the truck's own turning and dumping. Turn toggles left and right press states
  * into a turn rate, and makes the truck creep at MoveSpeed while it turns without a move input.
- * Animate runs every frame: it slerps the steering axle between two yaw limits and spins both
- * axles. The D key plays the dump animation and releases whatever sits under the DumpTrigger
- * child.
+ * Animate runs every frame: it slerps the steering axle between two yaw limits, set equally far
+ * to either side of the yaw the axle was placed with, and spins both axles. The D key plays the
+ * dump animation and releases whatever sits under the DumpTrigger child.
  */
 using UnityEngine;
 using BrilaRia;
@@ -18,6 +18,9 @@
         private float _ConvertedVelocity, _ConvertedRotation;
         [SerializeField] private float _WheelRotationAngle = 10f;
         private Quaternion _StartRotation, _EndRotation;
+        // Local yaw in degrees that _RestAxle had before any steering was applied to it.
+        private float _RestYaw;
+        private Transform _RestAxle;
 
         #endregion
 
@@ -34,9 +37,8 @@
         private void Start()
         {
             base.Start();
-            // These limits hold only until the first Animate call, which rebuilds both.
-            _StartRotation = Quaternion.Euler(SteeringAxle.localRotation.x, SteeringAxle.rotation.y - _WheelRotationAngle, SteeringAxle.localRotation.z);
-            _EndRotation = Quaternion.Euler(SteeringAxle.localRotation.x, SteeringAxle.rotation.y + _WheelRotationAngle, SteeringAxle.localRotation.z);
+            // The axle has not been steered yet, so its yaw is the centre Animate steers around.
+            CaptureRestYaw();
         }
 
         private void Update()
@@ -50,14 +52,19 @@
 
         protected override void Animate()
         {
-            // The limits are yaw ±_WheelRotationAngle with the axle's current X and Z angles kept,
-            // so only the steering yaw changes.
-            _EndRotation = Quaternion.Euler(SteeringAxle.localRotation.eulerAngles.x, _WheelRotationAngle, SteeringAxle.localRotation.eulerAngles.z);
-            _StartRotation = Quaternion.Euler(SteeringAxle.localRotation.eulerAngles.x, -_WheelRotationAngle, SteeringAxle.localRotation.eulerAngles.z);
+            // An axle assigned after Start brings its own rest yaw.
+            if (_RestAxle != SteeringAxle)
+                CaptureRestYaw();
+
+            // The limits are the rest yaw ±_WheelRotationAngle, rebuilt on every call so that a
+            // changed angle takes effect at once.
+            _EndRotation = SteeringLimit(_WheelRotationAngle);
+            _StartRotation = SteeringLimit(-_WheelRotationAngle);
 
             _ConvertedVelocity = Mathf.Clamp(_Velocity, -0.5f, 0.5f);
             // Turn rate is clamped to ±0.5 and shifted by 0.5 into a 0..1 slerp factor; -0.5 picks
-            // _StartRotation (-10° by default) in the forward case.
+            // _StartRotation (rest yaw -10° by default) in the forward case, and 0 lands on the
+            // rest yaw itself.
             _ConvertedRotation = Mathf.Clamp(_TurnRate, -0.5f, 0.5f);
 
             // Reversing, or rear-wheel steering, swaps the slerp ends, and both together cancel
@@ -76,6 +83,21 @@
             // the drive axle.
             SteeringAxle.GetChild(0).Rotate(Vector3.right * WheelRotationSpeed * Time.deltaTime * (_ConvertedVelocity * 2f));
             DriveAxle.Rotate(Vector3.right * WheelRotationSpeed * Time.deltaTime * (_ConvertedVelocity * 2f));
+        }
+
+        private void CaptureRestYaw()
+        {
+            // Must not run every frame: Animate writes the steered yaw back to the axle, so reading
+            // it again would move the centre along with the steering.
+            _RestYaw = SteeringAxle.localRotation.eulerAngles.y;
+            _RestAxle = SteeringAxle;
+        }
+
+        private Quaternion SteeringLimit(float yawOffset)
+        {
+            // The axle's current X and Z angles are kept, so only the steering yaw changes.
+            Vector3 angles = SteeringAxle.localRotation.eulerAngles;
+            return Quaternion.Euler(angles.x, _RestYaw + yawOffset, angles.z);
         }
 
         #endregion
